The writer only understands publishing point files whose root is in the SMIL 2.0 namespace and that already have a head element. An .isml file in another SMIL namespace, in no namespace at all, or without a head cannot be saved: no head or meta is found, and the save ends in a NullReferenceException instead of writing anything. The reader takes the namespace from the document, so a file it loads cannot always be edited and saved back. The writer should follow whatever namespace the file's root declares, including none, and create a missing head, so any file the reader accepts can be edited.

Today CreateOrEditIsmlFile builds its XmlNamespaceManager by hand and binds the prefix "ab" to the fixed SMIL 2.0 URI. Every query in the class is written against that prefix: the head lookup is "//ab:head", the meta lookups in AddOrUpdateHeader and DeleteHeader are "//ab:meta[@name='…']", and AddEncoders looks for "//ab:body" and then "ab:par" or "ab:switch". AppendElement creates every new element in the same hard-coded URI. The comment above the manager already admits the gap: the namespace is fixed, unlike in the parser, and files whose root uses another namespace do not match.

The failure is worse than a missed match. When the head query returns null, the null head is handed to AddOrUpdateHeaders as parentElement. The first AddOrUpdateHeader call, for "title", finds no meta, because its query uses the same prefix, so it calls AppendElement with a null parent, and parent.AppendChild throws a NullReferenceException. Nothing is saved. The same crash happens for a file in the right namespace that simply has no head, because the head is never created. CreateIsmlFile, which starts from the built-in template, is not affected, since that template presumably declares SMIL 2.0 and has a head. EditIsmlFile, which uses the file on disk as the template, is the path that breaks. LiveStreamingService calls it to edit existing publishing points.

What I want is for the writer to use the namespace the document's root actually declares, the same way the reader presumably does, and to create a head when there is none. That covers three cases at once: SMIL 2.0 files (unchanged), files in some other namespace, and files with no namespace.

The no-namespace case is the one that shapes the design. XmlNamespaceManager refuses to bind a non-empty prefix to the empty namespace, so I cannot just bind "ab" to whatever DocumentElement.NamespaceURI is. XPath also has no way to say "the empty namespace" through a prefix. Unprefixed names in an XPath query already mean "no namespace", so when the root has no namespace the queries have to drop the prefix. I therefore add a small helper that turns a local name into the right step: "ab:meta" when the prefix is bound, plain "meta" when it is not. Whether the prefix is bound is checked with LookupNamespace("ab"), which returns null for an unbound prefix. The same lookup, with a fallback to the empty string, gives the URI new elements should be created in, because CreateElement with an empty namespace URI produces a plain unqualified element.

I considered a simpler route, where AppendElement creates each child in its parent's NamespaceURI. Every parent the writer appends to is the root, the head, the body or the par/switch, and all of these are in the document namespace, so it would work. But it would still leave the queries hard-coded. Taking both the queries and the creation namespace from the one namespace manager keeps them in step by construction, and that agreement is what the existing AppendElement comment says is the point: new elements have to be findable on the next edit. So AppendElement gains an XmlNamespaceManager parameter and asks it for the URI. AppendElement is private, so changing its signature does not affect callers. I also pass the document's own NameTable to the manager rather than a fresh one, which is the usual pairing and changes nothing observable.

A missing head is created with the same element-creation rule and placed with PrependChild on the root. SMIL puts head before body, and an existing body, if any, stays after it. Putting the lookup and creation in one helper keeps CreateOrEditIsmlFile short and keeps the order of work the same: headers first, then encoders, then the single save.

The other places that need changing follow from this. AddOrUpdateHeader and DeleteHeader build their meta query through the helper. The string.Format call shape stays, but the "{0}:meta" fragment becomes a formatted qualified name. AddEncoders builds its body lookup and its par/switch lookup the same way, and its three AppendElement calls pass the manager. The comments that describe the fixed namespace become false: the opening comment of CreateOrEditIsmlFile, the one above the manager, and the one in AppendElement. I rewrite them to say the namespace now comes from the root and a missing head is created.

Here is the common case under the new code. A file whose root is smil with xmlns set to the SMIL 2.0 URI binds "ab" to exactly the URI it was bound to before. The queries come out as "//ab:head", "//ab:meta[@name='title']" and "//ab:body", which are character for character what they are today, and new elements get the same URI. So CreateIsmlFile and every edit of a normal file produce the same output as now, and the existing test that calls CreateIsmlFile should still pass.

For a root smil element with no xmlns and a head holding a meta name="title" content="Old", the present code fails with the NullReferenceException described above. Under the new code the prefix stays unbound, the head query is "//head", and the title query is "//meta[@name='title']". It finds the existing meta, and its content is overwritten with the new title. Metas that do not exist yet are appended to that head without a namespace. The body is found as "//body", emptied, and refilled with par or switch and ref elements, also without a namespace. So the saved file stays in one consistent namespace, the same one the reader will look in.

For a root in some other namespace URI, "ab" is bound to that URI. The queries keep their prefixed form, and created elements are in that URI, so the file is edited in place rather than crashing. For a SMIL 2.0 file with no head, the head is now created as the root's first child, and the metas land inside it.

A few edge cases remain. LoadXml throws on a document without a root element, so DocumentElement is never null by the time I read its namespace. If a document mixes namespaces, for example a namespaced root with an unqualified head inside it, the head query will not match that head and a new one is created. That is consistent with the rule that the root decides, and such files were not handled before either. DeleteHeader still removes through parentElement, so a meta that lives outside the head still makes RemoveChild throw, as it does today. That behaviour is unrelated to namespaces and I leave it alone. The switchOrPar lookup runs after body.RemoveAll(), so it always misses and a new element is appended. Qualifying it keeps it correct if that order ever changes.

Tests should pin down several things. An edit of a SMIL 2.0 file gives the same document as before. A file whose root has no namespace keeps its existing metas updated in place, with no duplicate title or publishing meta and no element in the SMIL 2.0 namespace after saving. A file in a different namespace URI round-trips through the reader with its title, publishing flags and encoders intact. A file with no head gains a single head as the first child of the root, containing the expected metas. One more case is worth having: editing the same no-namespace file twice must not grow the number of meta elements, because that proves the created elements are found by the second pass.

Callers see no signature change. CreateIsmlFile and EditIsmlFile keep their parameters, and the template path behaves as before. The only behaviour a caller notices is that files which used to make the save throw are now written.

@@ -50,8 +50,8 @@
         /// <param name="path">Path of the file used for saving.</param>
         private static void CreateOrEditIsmlFile(PublishingPointFile publishingPointFile, string xml, string path)
         {
-            // The XML must contain a head element in the SMIL 2.0 namespace, because new meta
-            // elements are appended to it.
+            // The SMIL namespace is taken from the root element, which may also declare none. New
+            // meta elements are appended to the head, which is created when the XML has none.
             if (publishingPointFile == null)
             {
                 throw new ArgumentNullException("publishingPointFile");
@@ -61,16 +61,80 @@
             // With no resolver, loading fetches no external DTDs or entities.
             doc.XmlResolver = null;
             doc.LoadXml(xml);
-            XmlNamespaceManager ns = new XmlNamespaceManager(new NameTable());
-            // The namespace is fixed, unlike in the parser. Files whose root uses another
-            // namespace will not match these queries.
-            ns.AddNamespace("ab", "http://www.w3.org/2001/SMIL20/Language");
-            XmlElement head = (XmlElement)doc.SelectSingleNode("//ab:head", ns);
+            // The namespace follows the root element, like in the parser, so files in another
+            // SMIL namespace or in no namespace are matched as well.
+            XmlNamespaceManager ns = CreateNamespaceManager(doc);
+            XmlElement head = GetOrCreateHead(doc, ns);
             // Headers and body are both updated in memory before the single save, so the file is
             // written once.
             AddOrUpdateHeaders(doc, ns, head, publishingPointFile);
             AddEncoders(doc, ns, publishingPointFile.SourceType, publishingPointFile.Encoders);
             doc.Save(path);
+        }
+
+        /// <summary>
+        /// Creates the namespace manager used for all queries, based on the namespace of the root element.
+        /// </summary>
+        /// <param name="doc">Document used for parsing.</param>
+        /// <returns>Namespace manager with the "ab" prefix bound to the root namespace, if the root has one.</returns>
+        private static XmlNamespaceManager CreateNamespaceManager(XmlDocument doc)
+        {
+            XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
+            string namespaceUri = doc.DocumentElement.NamespaceURI;
+
+            // A prefix cannot be bound to the empty namespace. For a root without a namespace the
+            // prefix stays unbound and the queries use unqualified names instead.
+            if (!string.IsNullOrEmpty(namespaceUri))
+            {
+                ns.AddNamespace("ab", namespaceUri);
+            }
+
+            return ns;
+        }
+
+        /// <summary>
+        /// Finds the head element of the Ism file, creating it when it does not exist.
+        /// </summary>
+        /// <param name="doc">Document used for parsing.</param>
+        /// <param name="ns">Namespace manager returned by CreateNamespaceManager.</param>
+        /// <returns>The existing or newly created head element.</returns>
+        private static XmlElement GetOrCreateHead(XmlDocument doc, XmlNamespaceManager ns)
+        {
+            XmlElement head = (XmlElement)doc.SelectSingleNode("//" + Qualify(ns, "head"), ns);
+            if (head == null)
+            {
+                // SMIL places head before body, so the new head becomes the first child of the root.
+                head = doc.CreateElement("head", GetNamespaceUri(ns));
+                doc.DocumentElement.PrependChild(head);
+            }
+
+            return head;
+        }
+
+        /// <summary>
+        /// Builds the XPath name of an element in the document namespace.
+        /// </summary>
+        /// <param name="ns">Namespace manager returned by CreateNamespaceManager.</param>
+        /// <param name="localName">Local name of the element.</param>
+        /// <returns>The prefixed name, or the bare name when the document has no namespace.</returns>
+        private static string Qualify(XmlNamespaceManager ns, string localName)
+        {
+            if (ns.LookupNamespace("ab") == null)
+            {
+                return localName;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1}", "ab", localName);
+        }
+
+        /// <summary>
+        /// Gets the namespace in which new elements are created.
+        /// </summary>
+        /// <param name="ns">Namespace manager returned by CreateNamespaceManager.</param>
+        /// <returns>The document namespace, or an empty string when the document has none.</returns>
+        private static string GetNamespaceUri(XmlNamespaceManager ns)
+        {
+            return ns.LookupNamespace("ab") ?? string.Empty;
         }
 
         /// <summary>
@@ -172,10 +236,10 @@
         {
             // Searches the whole document, but creates a missing meta under parentElement. An
             // existing content value is overwritten.
-            XmlNode metaNode = doc.SelectSingleNode(string.Format(CultureInfo.InvariantCulture, "//{0}:meta[@name='{1}']", new object[] { "ab", attributeName }), ns);
+            XmlNode metaNode = doc.SelectSingleNode(string.Format(CultureInfo.InvariantCulture, "//{0}[@name='{1}']", new object[] { Qualify(ns, "meta"), attributeName }), ns);
             if (metaNode == null)
             {
-                metaNode = AppendElement(doc, parentElement, "meta");
+                metaNode = AppendElement(doc, ns, parentElement, "meta");
                 AppendAttribute(doc, metaNode, "name", attributeName);
             }
 
@@ -202,10 +266,10 @@
         private static void AddEncoders(XmlDocument doc, XmlNamespaceManager ns, SourceType type, System.Collections.Generic.IList<Encoder> encoders)
         {
             // A missing body is created under the root element.
-            XmlNode body = doc.SelectSingleNode("//ab:body", ns);
+            XmlNode body = doc.SelectSingleNode("//" + Qualify(ns, "body"), ns);
             if (body == null)
             {
-                body = AppendElement(doc, doc.DocumentElement, "body");
+                body = AppendElement(doc, ns, doc.DocumentElement, "body");
             }
 
             // RemoveAll drops the body's children and its attributes, so previous encoders vanish.
@@ -220,15 +284,15 @@
                     elementName = "switch";
                 }
 
-                XmlNode switchOrPar = body.SelectSingleNode(string.Format(CultureInfo.InvariantCulture, "ab:{0}", elementName), ns);
+                XmlNode switchOrPar = body.SelectSingleNode(Qualify(ns, elementName), ns);
                 if (switchOrPar == null)
                 {
-                    switchOrPar = AppendElement(doc, body, elementName);
+                    switchOrPar = AppendElement(doc, ns, body, elementName);
                 }
 
                 foreach (Encoder encoder in encoders)
                 {
-                    XmlElement reference = AppendElement(doc, switchOrPar, "ref");
+                    XmlElement reference = AppendElement(doc, ns, switchOrPar, "ref");
                     // Each encoder must have a non-null Url.
                     AppendAttribute(doc, reference, "src", encoder.Url.ToString());
                     if (!string.IsNullOrEmpty(encoder.CredentialFriendlyName))
@@ -248,7 +312,7 @@
         /// <param name="attributeName">Name of the attribute to be updated.</param>
         private static void DeleteHeader(XmlDocument doc, XmlNamespaceManager ns, XmlElement parentElement, string attributeName)
         {
-            XmlNode metaNode = doc.SelectSingleNode(string.Format(CultureInfo.InvariantCulture, "//{0}:meta[@name='{1}']", new object[] { "ab", attributeName }), ns);
+            XmlNode metaNode = doc.SelectSingleNode(string.Format(CultureInfo.InvariantCulture, "//{0}[@name='{1}']", new object[] { Qualify(ns, "meta"), attributeName }), ns);
             if (metaNode != null)
             {
                 // The meta must be a direct child of parentElement. RemoveChild throws for a node
@@ -261,14 +325,15 @@
         /// Used to append an element to the Ism file.
         /// </summary>
         /// <param name="doc">Xml document used for saving the Ism file contents.</param>
+        /// <param name="ns">Namespace manager returned by CreateNamespaceManager.</param>
         /// <param name="parent">Name of the parent element.</param>
         /// <param name="name">Name of new element to be appended.</param>
         /// <returns>XmlElement containing the newly created element.</returns>
-        private static XmlElement AppendElement(XmlDocument doc, XmlNode parent, string name)
-        {
-            // Elements are created in the SMIL namespace so that the "ab" queries find them on
-            // later edits.
-            XmlElement element = doc.CreateElement(name, "http://www.w3.org/2001/SMIL20/Language");
+        private static XmlElement AppendElement(XmlDocument doc, XmlNamespaceManager ns, XmlNode parent, string name)
+        {
+            // Elements are created in the document's own namespace, or in none, so that the
+            // queries find them on later edits.
+            XmlElement element = doc.CreateElement(name, GetNamespaceUri(ns));
             parent.AppendChild(element);
             return element;
         }
